Looking up a monster mixes copying level values with decoding the paired skill id and skill level lists, and the split lists stay behind on the manager as instance state that nothing needs once the lookup ends. Make the skill decoding a self-contained step that keeps no leftovers, so the lookup is easier to follow. Every lookup must give exactly the same monster data as today.

The middle of the level handling does two different jobs. Around it are plain copies such as anti_6 and hit, but between them sits a small parser: it splits skillid and skilllv, compares the counts, builds a dictionary and fills it in a loop, two levels deeper than the copies. The split results go into skillIds and skillLvs, which are instance fields. They are written just before the loop reads them, so holding them on the object buys nothing and makes a reader wonder who else depends on them.

I want the parser in a private static method, FillSkills, which takes the MonsterVo and the level row. Being static, it cannot touch instance state, so the two arrays become locals and the fields can go. An early return for the unusable case removes one level of nesting. Only turning the fields into locals in place would be smaller, but the parser would still interrupt the stat copying. mstXmlVo and levelVo have the same scratch character, but they belong to the lookup as a whole rather than to skill decoding, so I leave them alone.

I considered having the method return a dictionary, or null when there is nothing to add, and assigning that to vo.skillDic. That is subtly different: today skillDic is not assigned at all when the lists are empty or unequal, and MonsterVo may well give it an initial value of its own. Passing vo in and assigning only after the check keeps that case exactly as it is, without a second null test at the call.

With skillid "101,102" and skilllv "3,1", both arrays have length 2, and the present lines store skill 101 at level 3 and skill 102 at level 1. The new method produces the same two entries. With "101,102" and "3", the lengths are 2 and 1: the present condition skips the block, the new one returns early, and skillDic stays untouched both ways. The new check is the exact negation of the old one, since a length is either zero or greater than zero. The difference is what remains afterwards: today the manager still holds the two arrays, while with locals they are gone when the method returns.

Failures need to stay put as well. A repeated id still throws from Add, a non-numeric entry still throws from int.Parse, and a null list still fails at Split, in the same order and before hit and the other stats are copied. The comments about pairing and about throwing move with the code they describe. A test should pin the matching pair above, the unequal pair, an empty pair, a doubled comma such as "101,,102" against "3,1", which still yields two skills, and a duplicate id that throws.

@@ -28,8 +28,6 @@
         /// </summary>
         private MostXMlVO mstXmlVo;
         private MostLevelVO levelVo;
-        private string[] skillIds;
-        private string[] skillLvs;
 
         public MonsterManager()
         {
@@ -108,26 +106,7 @@
                     vo.anti_5 = levelVo.anti_5;
                     vo.anti_6 = levelVo.anti_6;
 
-                    // Positions in the two comma lists are paired, so skillid "101,102" with
-                    // skilllv "3,1" gives skill 101 at level 3 and skill 102 at level 1. Split
-                    // drops empty entries, so a row with no skills, or unequal counts, leaves
-                    // skillDic unset.
-                    skillIds = levelVo.skillid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    skillLvs = levelVo.skilllv.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (skillIds.Length > 0 && skillIds.Length == skillLvs.Length)
-                    {
-                        vo.skillDic = new Dictionary<int, MstSkillVO>();
-                        MstSkillVO skillVo = null;
-                        for (int i = 0; i < skillIds.Length; i++)
-                        {
-                            skillVo = new MstSkillVO();
-                            skillVo.id = int.Parse(skillIds[i]);
-                            skillVo.level = int.Parse(skillLvs[i]);
-                            // Add throws on a repeated skill id, and int.Parse throws on a
-                            // non-numeric entry, so one bad row fails the whole lookup.
-                            vo.skillDic.Add(skillVo.id, skillVo);
-                        }
-                    }
+                    FillSkills(vo, levelVo);
                     //额外属性
                     vo.hit = levelVo.hit;
                     vo.dodge = levelVo.dodge;
@@ -143,5 +122,29 @@
 
             return null;
         }
+
+        private static void FillSkills(MonsterVo vo, MostLevelVO levelVo)
+        {
+            // Positions in the two comma lists are paired, so skillid "101,102" with skilllv "3,1"
+            // gives skill 101 at level 3 and skill 102 at level 1. Split drops empty entries, so a
+            // row with no skills, or unequal counts, leaves skillDic unset.
+            string[] skillIds = levelVo.skillid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] skillLvs = levelVo.skilllv.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (skillIds.Length == 0 || skillIds.Length != skillLvs.Length)
+            {
+                return;
+            }
+
+            vo.skillDic = new Dictionary<int, MstSkillVO>();
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                MstSkillVO skillVo = new MstSkillVO();
+                skillVo.id = int.Parse(skillIds[i]);
+                skillVo.level = int.Parse(skillLvs[i]);
+                // Add throws on a repeated skill id, and int.Parse throws on a non-numeric entry,
+                // so one bad row fails the whole lookup.
+                vo.skillDic.Add(skillVo.id, skillVo);
+            }
+        }
     }
 }
